Comments and the other positioned items a document adds to its pages can only go on the page added most recently. A caller that learns the position of an item for page 1 only after page 3 has been started has no way to place it, and the item lands on the wrong page. For all three kinds of item, let the caller state which 1-based page it belongs to. A page number that does not exist should be reported the same way AddDefines reports it today. Calls that give no page must behave exactly as they do now.

ProcessRequest, AsWithEndCount and IsSymbolFont all do the same thing: if AclDelete is empty they return, otherwise they take the entry at Count - 1 and hand a new DebuggerPopup, MongoUtils or Inserter to that page's Chunk1. The target is therefore fixed by when the call is made. Nothing in the arguments says which page is meant, so a caller cannot choose one.

That matters as soon as layout does not run strictly front to back. With three pages added, ProcessRequest(10, 20, 100, 15, "x") always picks index 2, the third page. If the item belongs to page 1, the only way out is to know its position before page 2 is begun. The restriction comes only from these methods, since the pages stay in AclDelete and each one has its own Chunk1 to receive items.

I want the page as a leading argument on a second form of each method, keeping the method names. The alternative is a settable current page that the existing calls would follow, but that is hidden state: somebody sets it, forgets to restore it, and every later item quietly goes astray. It would also raise the question of whether adding a page resets it. An explicit argument has neither problem. The two forms differ in argument count (five against six, seven against eight, six against seven), so an int passed where a double is expected cannot select the wrong one.

The number should be 1-based. AddDefines already takes a 1-based page and subtracts one before indexing, and it passes a bad number to PdfMessages.ThrowException with ErrInvalidPageNumber and the page count. I want exactly that check, so I move it out of AddDefines into a small private lookup, PageByNumber, which returns the page itself. AddDefines then reads MailSourceType from the result. For page 3 it still reads index 2, and for a bad number the same error receives the same two values.

The forms without a page keep their early return and then pass AclDelete.Count as the page number. With three pages that is page 3, which resolves to index 2, the same entry as today. The program's drawing code calls these forms with positions and content but no page, so those calls still compile and still reach the last page. The construction of each item now sits in one place per kind, which stops the two forms from drifting apart.

The two forms differ on purpose when the document has no pages. ProcessRequest(10, 20, 100, 15, "x") is silently ignored today and stays ignored. ProcessRequest(1, 10, 20, 100, 15, "x") goes to the error with 1 and a count of 0, because the caller named a page that is not there, and dropping the item would hide the mistake. With three pages, the same call resolves to index 0, while page numbers 0 and 4 are both reported. The comment on ProcessRequest has to change as well: it says the next two methods follow its rule, which stops being accurate once the new forms sit between them, so it should name AsWithEndCount and IsSymbolFont.

One thing still has to be checked: that each page's items are read only when the document is finally written. Probably they are, as the pages are held in a list until then. If so, an item given to an earlier page appears normally, and one added after the output is written is lost, as it would be today. Exposing the page choice further up, to whoever draws the document, is a separate step and nothing here forces it.

A test should add three pages, attach one item of each kind to page 1 and check that only the first page carries them. It should then repeat the calls without a page and find the items on the third. It should also pin the limits: pages 0 and 4 of three raise the invalid page number error, page 1 of an empty document does too, and the calls without a page on an empty document still do nothing. A final check on AddDefines, for one valid and one invalid number, covers the shared lookup.

@@ -83,8 +83,17 @@
 		/// </summary>
 		internal int AddDefines(int BlobType)
 		{
-			if (TestInt32(BlobType)) PdfMessages.ThrowException(PdfErr.ErrInvalidPageNumber, BlobType, AclDelete.Count);
-			return AclDelete[BlobType - 1].MailSourceType;
+			return PageByNumber(BlobType).MailSourceType;
+		}
+
+		/// <summary>
+		/// Returns a 1-based page. A number outside 1..Count goes to ThrowException along with the
+		/// page count.
+		/// </summary>
+		private TextNode PageByNumber(int PageNumber)
+		{
+			if (TestInt32(PageNumber)) PdfMessages.ThrowException(PdfErr.ErrInvalidPageNumber, PageNumber, AclDelete.Count);
+			return AclDelete[PageNumber - 1];
 		}
 
 		/// <summary>
@@ -260,24 +269,49 @@
 
 		/// <summary>
 		/// Attaches the item to the most recent page; calls made before the first CreateCustom are
-		/// ignored. The next two methods follow the same rule.
+		/// ignored. AsWithEndCount and IsSymbolFont follow the same rule when no page is given.
 		/// </summary>
 		internal void ProcessRequest(double StorageSize, double BadExtension, double SecondId, double Clustered, String ParentTreeView)
 		{
 			if (AclDelete.Count <= 0) return;
-			AclDelete[AclDelete.Count - 1].Chunk1.MatchLdloca(new DebuggerPopup(StorageSize, BadExtension, SecondId, Clustered, ParentTreeView));
+			ProcessRequest(AclDelete.Count, StorageSize, BadExtension, SecondId, Clustered, ParentTreeView);
+		}
+
+		/// <summary>
+		/// Attaches the item to the given 1-based page, which may be any page already added. A page
+		/// that does not exist is an error, even when there are no pages at all.
+		/// </summary>
+		internal void ProcessRequest(int PageNumber, double StorageSize, double BadExtension, double SecondId, double Clustered, String ParentTreeView)
+		{
+			PageByNumber(PageNumber).Chunk1.MatchLdloca(new DebuggerPopup(StorageSize, BadExtension, SecondId, Clustered, ParentTreeView));
 		}
 
 		internal void AsWithEndCount(double Confirmed, double Compress, double SelectItem, double Instagram, int ObjectName, double ReplyEmails, double RouteUrl)
 		{
 			if (AclDelete.Count <= 0) return;
-			AclDelete[AclDelete.Count - 1].Chunk1.MatchLdloca(new MongoUtils(Confirmed, Compress, SelectItem, Instagram, ObjectName, ReplyEmails, RouteUrl));
+			AsWithEndCount(AclDelete.Count, Confirmed, Compress, SelectItem, Instagram, ObjectName, ReplyEmails, RouteUrl);
+		}
+
+		/// <summary>
+		/// Attaches the item to the given 1-based page; a page that does not exist is an error.
+		/// </summary>
+		internal void AsWithEndCount(int PageNumber, double Confirmed, double Compress, double SelectItem, double Instagram, int ObjectName, double ReplyEmails, double RouteUrl)
+		{
+			PageByNumber(PageNumber).Chunk1.MatchLdloca(new MongoUtils(Confirmed, Compress, SelectItem, Instagram, ObjectName, ReplyEmails, RouteUrl));
 		}
 
 		internal void IsSymbolFont(double NotMapped2, double KeyToken, double CurrentStepIn, double CommitCalled, String IsElevated, TPdfCommentProperties Counter4)
 		{
 			if (AclDelete.Count <= 0) return;
-			AclDelete[AclDelete.Count - 1].Chunk1.MatchLdloca(new Inserter(NotMapped2, KeyToken, CurrentStepIn, CommitCalled, IsElevated, Counter4));
+			IsSymbolFont(AclDelete.Count, NotMapped2, KeyToken, CurrentStepIn, CommitCalled, IsElevated, Counter4);
+		}
+
+		/// <summary>
+		/// Attaches the item to the given 1-based page; a page that does not exist is an error.
+		/// </summary>
+		internal void IsSymbolFont(int PageNumber, double NotMapped2, double KeyToken, double CurrentStepIn, double CommitCalled, String IsElevated, TPdfCommentProperties Counter4)
+		{
+			PageByNumber(PageNumber).Chunk1.MatchLdloca(new Inserter(NotMapped2, KeyToken, CurrentStepIn, CommitCalled, IsElevated, Counter4));
 		}
 
 		/// <summary>
